The static factories on GBU_HISTORY_RESEARCH only ever ask for the one built-in entity name. The class already lets an object carry a different entity name when it creates another of its kind, but a caller has no typed way to get such an object in the first place.

Let callers choose the entity name when they create an object, look one up in memory or load one by primary key, with or without an apartment, and get it back as GBU_HISTORY_RESEARCH. Existing GetInstance calls must keep compiling and return what they return today.

Both GetInstance methods pass the constant _Entity, whose value is "AKUZ.GBU_HISTORY_RESEARCH", to the lookup they delegate to. With no apartment they use the shared static lookup, and with an apartment they call GetInstance on that apartment. Either way, the caller controls the apartment and either isNew or primaryKey, but never the entity name.

The class itself does not assume a single name. The parameterless KernelGetObject builds its result from this.DataName, and the comment there says that a different entity name carries over. So an object with another name can produce a further object with the same name, while the typed factories cannot supply the first one. That mismatch is the gap I want to close.

There is also a trap in the present signatures. A caller who writes GetInstance("AKUZ.GBU_HISTORY_RESEARCH_EXT"), hoping to select an entity, gets the overload that takes object primaryKey, because a string converts to object and not to bool. The text is then used as a primary key for _Entity. That call has to keep its meaning, because a string may be a legitimate key, so the entity name needs an entry point that cannot be mistaken for a key.

The obvious approach is to add more GetInstance overloads with a leading string, but it is fragile. The bodies themselves call GetInstance(_Entity, isNew) and GetInstance(_Entity, primaryKey), and these calls must reach the inherited lookup. If this class declared GetInstance(string, bool, Apartment apartment = null), C# would prefer that method over the inherited one, and the no-apartment branch would call itself without end. Making the apartment mandatory avoids this, but then the new methods are less convenient than the ones beside them. A separate name, GetNamedInstance, removes the problem and allows the same optional arguments.

Another option is a trailing optional entityName parameter on the existing methods. Source code would still compile, but the method signatures would change, and any assembly built against the old ones would fail until it was rebuilt. The client code probably lives in a separate assembly, so I prefer to leave both GetInstance signatures alone. They become one-line calls to GetNamedInstance with _Entity, which leaves the apartment rule written only in the two new methods.

For existing callers the result is the same. GetInstance(true) today finds apartment equal to null and calls the static lookup with "AKUZ.GBU_HISTORY_RESEARCH" and true. Afterwards it calls GetNamedInstance with that name, true and null, which takes the same branch and makes the same lookup with the same cast. GetInstance(42, apartment) still ends in apartment.GetInstance with "AKUZ.GBU_HISTORY_RESEARCH" and the boxed 42. The delegation also picks the right overload: isNew is declared as bool, so it matches the bool version, and primaryKey is declared as object, so even a boxed bool used as a key goes to the key version.

For the new case, GetNamedInstance("AKUZ.GBU_HISTORY_RESEARCH_EXT", 42) passes that name and the key 42 to the static lookup and returns the result as GBU_HISTORY_RESEARCH. With only the name given, isNew defaults to true and a new object is requested, as with the parameterless GetInstance call. The name in this example is only an illustration; the entity has to be described to the framework before any lookup can succeed.

A name that belongs to an entity of an unrelated class makes the cast throw InvalidCastException. I keep the plain cast, because it is what the present factories do, and returning null would hide a wrong name. The exception goes into the documentation of both new methods, since the name now comes from the caller. The documentation should also warn about the apartment: when isNew is omitted, an apartment passed by position is taken as the primary key, so it must be passed by parameter name. GetInstance already behaves this way.

A few comments need to follow. The summary of _Entity should say that it is the default for GetInstance, the two GetInstance summaries should say which entity they use, and the remark in KernelGetObject can mention names passed to GetNamedInstance. The constant itself stays as it is. The client compares entity.Description.Name with _Entity in one place, so an object with another name will not match that check. Whether such an object needs its own handling there is a separate decision for the client.

Tests should pin down that both GetInstance forms still request _Entity, with and without an apartment. They should also check that GetNamedInstance passes its name through in all four combinations of key or isNew and apartment or none, and that a name resolving to another class throws InvalidCastException. One more useful case is GetInstance with a single string argument, which must still treat that string as a primary key.

@@ -54,7 +54,8 @@
         /// </summary>
         public const string ObjectDescription = "Жилищно-бытовые условия ребенка";
         /// <summary>
-        /// Сущность.
+        /// Сущность, с которой работают методы GetInstance.
+        /// Для сущности с другим именем используется GetNamedInstance.
         /// </summary>
         public const string _Entity = "AKUZ.GBU_HISTORY_RESEARCH";
 
@@ -87,7 +88,7 @@
         protected override BaseObject KernelGetObject()
         {
             // The new object takes this object's DataName, not _Entity, so a different entity name
-            // carries over to it.
+            // carries over to it, including one passed to GetNamedInstance.
             return new GBU_HISTORY_RESEARCH(this.DataName);
         }
 
@@ -106,7 +107,7 @@
         #region Методы экземпляра
 
         /// <summary>
-        /// Статический метод, создающий экземпляр объекта.
+        /// Статический метод, создающий экземпляр объекта для сущности _Entity.
         /// </summary>
         /// <param name="isNew"> true, если необходимо создать новый экземпляр объекта в памяти, false, если метод должен 
         /// вернуть объект из проиндексированной в памяти коллекции объектов. В параметре, равном false,  передается имя сущности.
@@ -115,26 +116,54 @@
         /// <returns>Возвращает экземпляр объекта.</returns>
         public static GBU_HISTORY_RESEARCH GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // With no apartment, the shared static lookup is used. Otherwise the object is created
-            // or found inside the given apartment.
-            if (apartment == null)
-                return (GBU_HISTORY_RESEARCH)GetInstance(_Entity, isNew);
-            return (GBU_HISTORY_RESEARCH)apartment.GetInstance(_Entity, isNew);
+            return GetNamedInstance(_Entity, isNew, apartment);
         }
 
         /// <summary>
-        /// Статический метод, создающий экземпляр объекта.
+        /// Статический метод, создающий экземпляр объекта для сущности _Entity.
         /// </summary>
         /// <param name="primaryKey">Первичный ключ объекта.</param>
         /// <param name="apartment">Квартира</param>
         /// <returns>Возвращает экземпляр объекта.</returns>
         public static GBU_HISTORY_RESEARCH GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return GetNamedInstance(_Entity, primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Статический метод, создающий экземпляр объекта для сущности с указанным именем.
+        /// </summary>
+        /// <param name="entityName">Имя сущности.</param>
+        /// <param name="isNew">true, если необходимо создать новый экземпляр объекта в памяти, false, если метод
+        /// должен вернуть объект из проиндексированной в памяти коллекции объектов.</param>
+        /// <param name="apartment">Квартира. Если isNew не указан, передается только по имени параметра,
+        /// иначе будет принята за первичный ключ.</param>
+        /// <returns>Возвращает экземпляр объекта.</returns>
+        /// <exception cref="InvalidCastException">Сущность относится к другому классу.</exception>
+        public static GBU_HISTORY_RESEARCH GetNamedInstance(string entityName, bool isNew = true, Apartment apartment = null)
+        {
+            // With no apartment, the shared static lookup is used. Otherwise the object is created
+            // or found inside the given apartment.
+            if (apartment == null)
+                return (GBU_HISTORY_RESEARCH)GetInstance(entityName, isNew);
+            return (GBU_HISTORY_RESEARCH)apartment.GetInstance(entityName, isNew);
+        }
+
+        /// <summary>
+        /// Статический метод, создающий экземпляр объекта для сущности с указанным именем.
+        /// </summary>
+        /// <param name="entityName">Имя сущности.</param>
+        /// <param name="primaryKey">Первичный ключ объекта.</param>
+        /// <param name="apartment">Квартира</param>
+        /// <returns>Возвращает экземпляр объекта.</returns>
+        /// <exception cref="InvalidCastException">Сущность относится к другому классу.</exception>
+        public static GBU_HISTORY_RESEARCH GetNamedInstance(string entityName, object primaryKey, Apartment apartment = null)
+        {
             // The same apartment rule applies when loading by primary key. The cast assumes
-            // _Entity yields this type.
+            // entityName yields this type.
             if (apartment == null)
-                return (GBU_HISTORY_RESEARCH)GetInstance(_Entity, primaryKey);
-            return (GBU_HISTORY_RESEARCH)apartment.GetInstance(_Entity, primaryKey);
+                return (GBU_HISTORY_RESEARCH)GetInstance(entityName, primaryKey);
+            return (GBU_HISTORY_RESEARCH)apartment.GetInstance(entityName, primaryKey);
         }
 
         #endregion
